Creating an interaction from a stereotype or a template only works for one container at a time. Anyone who needs the same interaction in several containers has to write the loop and collect the results by hand, and has to take care that the set of containers does not change while elements are being created. I would like one call, for stereotypes as well as templates, that takes several containers and a single optional container assignment for all of them, and returns the new interactions in container order. If one creation fails, the error should surface and nothing needs undoing. Existing calls must stay as they are.

The class summary describes what exists today: four overloads, split by stereotype or template and by whether a container assignment is passed. None of them covers several containers. The tail of the template overload with an assignment shows why: it sends one message, waits for the reply, and resolves exactly one id as an IAInteraction. One call therefore yields one element, and any repetition falls to the caller.

That repetition looks harmless but has a trap in it. The containers may well come from a lazily evaluated query over the model, and creating an interaction probably changes that same model. A naive loop could then meet a sequence that shifts under it, which ends in an exception halfway through or in extra elements. Putting the loop in this helper lets me handle that once, by copying the containers into a list before the first creation.

I considered a real batch message carrying several containers, but that would need a command the server understands, and this helper should not invent protocol. Building on the existing four-argument Create keeps each request exactly as it is for a single container. The price is one blocking round trip per container, the same as a hand-written loop pays, so the gain is convenience and safety rather than speed.

I also decided against making this another Create overload. With a sequence type in the same position as ELContainerAble, a call that passes a literal null for the container could become ambiguous and stop compiling. A separate name, CreateInEach, avoids that and also tells the reader that several elements are made. The methods come in two forms, one for MMStereotype and one for MMCreateTemplate, because those are the two sources the class already offers. The assignment is one nullable value applied to every container and handed on untouched, so null means whatever it means to the four-argument Create.

Take a template T, containers A, B and C, and a null assignment. Today that takes three separate Create calls and three variables, or a list filled by the caller. With the new method, CreateInEach(srvCtx, T, containers, null) calls Create for A, then B, then C, and returns a list of three interactions, where index 0 belongs to A and index 2 to C. With an empty sequence the loop body never runs, so no command goes out and an empty list comes back.

Failure midway deserves a plain statement. If the creation for B throws, the exception passes straight through, C is never attempted, and the interaction already made in A is not undone. The caller does not get the partial list either. I don't want to attempt a rollback here, since deleting elements is a decision for whoever owns the surrounding work, so the doc comment on both methods says that nothing is taken back. A null sequence fails in the List constructor with an ArgumentNullException before anything is sent. A null entry inside the sequence goes to Create just as a single null container would.

I return IList rather than an iterator on purpose. With yield, nothing would be created until someone enumerated the result, and enumerating it twice would create everything twice. Filling the list eagerly means the work is finished when the call returns. The generic collection types need the System.Collections.Generic import, and the class summary has to mention the new methods, since a description that stops at the four overloads would be incomplete.

A test should use at least two containers and check that the result has the same count and order, with the same assignment applied to each. It should also pass an empty sequence and expect an empty list with no message sent. The most valuable case is a source collection that grows while elements are being created: only the containers present at the start may receive an interaction. Each of these belongs in both the stereotype and the template form, because the two loops are written separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
@@ -8,8 +9,9 @@
 namespace RenmeNia.API.icw2ia
 {
     /// <summary>
-    /// Static helper with four IAInteraction overloads: stereotype or template, each with or
-    /// without a container assignment (K_CONTASGN).
+    /// Static helper with four IAInteraction Create overloads: stereotype or template, each with
+    /// or without a container assignment (K_CONTASGN). CreateInEach repeats the creation for
+    /// several containers.
     /// </summary>
     public static class IAInteractionHelper
     {
@@ -184,6 +186,31 @@
         }
         #endregion
 
+        #region CreateInEach (Stereotyp)
+        ///<summary>
+        /// Erzeugt zu einem Stereotyp je Container eine IAInteraction, mit einem Kommando
+        /// je Container. Bei einem Fehler wird nichts zurueckgenommen.
+        ///</summary>
+        ///<param name="srvCtx">Context</param>
+        ///<param name="ohStereotype">Stereotyp - MMStereotype</param>
+        ///<param name="ohContainers">Container der neuen Elemente</param>
+        ///<param name="kContAsgn">K_CONTASGN fuer alle Container oder null</param>
+        ///<return>erzeugte Elemente in der Reihenfolge der Container</return>
+        public static IList<IAInteraction> CreateInEach(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            IEnumerable<ELContainerAble> ohContainers,
+            K_CONTASGN? kContAsgn)
+        {
+            // Copied first, because creating elements may change the source of the containers.
+            List<ELContainerAble> targets = new List<ELContainerAble>(ohContainers);
+            List<IAInteraction> created = new List<IAInteraction>(targets.Count);
+            foreach (ELContainerAble ohContainer in targets)
+                created.Add(Create(srvCtx, ohStereotype, ohContainer, kContAsgn));
+            return created;
+        }
+        #endregion
+
         #region NewIAInteractionByTemplateAndContainerOclCmd
         ///<summary>
         ///<para> NewIAInteractionByTemplateAndContainerOclCmd </para>
@@ -353,5 +380,30 @@
         }
         #endregion
 
+        #region CreateInEach (Template)
+        ///<summary>
+        /// Erzeugt zu einem Template je Container eine IAInteraction, mit einem Kommando
+        /// je Container. Bei einem Fehler wird nichts zurueckgenommen.
+        ///</summary>
+        ///<param name="srvCtx">Context</param>
+        ///<param name="ohTemplate">Modellelement-Template - MMCreateTemplate</param>
+        ///<param name="ohContainers">Container der neuen Elemente</param>
+        ///<param name="kContAsgn">K_CONTASGN fuer alle Container oder null</param>
+        ///<return>erzeugte Elemente in der Reihenfolge der Container</return>
+        public static IList<IAInteraction> CreateInEach(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            IEnumerable<ELContainerAble> ohContainers,
+            K_CONTASGN? kContAsgn)
+        {
+            // Copied first, because creating elements may change the source of the containers.
+            List<ELContainerAble> targets = new List<ELContainerAble>(ohContainers);
+            List<IAInteraction> created = new List<IAInteraction>(targets.Count);
+            foreach (ELContainerAble ohContainer in targets)
+                created.Add(Create(srvCtx, ohTemplate, ohContainer, kContAsgn));
+            return created;
+        }
+        #endregion
+
     }
 }
